When a requested zoom factor is exactly the active document screen's minimum or maximum, the shell ignores it and keeps its previous zoom, so the shell and the diagram drift apart. A factor at either limit should be applied like any other valid value.

ShellZoomChanged picks between three branches. The first applies the factor only when it is strictly greater than ZoomMinimum and strictly less than ZoomMaximum, the second handles factors strictly below the minimum, and the third handles factors strictly above the maximum. No branch accepts equality, so a factor that lands exactly on a limit falls through and Zoom is never assigned. The comment beside the second branch even describes this, yet a limit is a legal value: the method itself assigns it whenever the request overshoots.

With limits 0.25 and 4 and a current zoom of 2, a request of 10 gives 4 today, while a request of exactly 4 leaves the zoom at 2. Asking for slightly more than the maximum therefore works better than asking for the maximum. With the new lines both requests give 4, and 0.25 gives 0.25 just as 0.1 does. A request of 1.5 gives 1.5 before and after.

I could make the first comparison inclusive and keep the branches. I prefer to compute the held value in one expression with Math.Min and Math.Max, because then there is a single assignment and no boundary between branches for a value to slip through. The one input that needs separate care is NaN. Today it fails every comparison and leaves the zoom alone, but Math.Min and Math.Max would pass it on to Zoom, so I return early for it. Infinite factors still end at the matching limit.

The method is private and its signature stays, so code that creates the view or sets its ConvectionBank is unaffected. The comments that describe the range check and the skipped limits have to change too, and the summary should state the rule. A test should pin down both exact limits starting from a different zoom, one factor beyond each limit, one factor in between, and NaN leaving the zoom unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Applies a zoom factor to the main window's active document screen; it does nothing if
-        /// the main window is not a CommonShellWindow or if no document screen is active.
+        /// the main window is not a CommonShellWindow or if no document screen is active. A factor
+        /// at or beyond a limit of that screen sets that limit; NaN leaves the zoom unchanged.
         /// </summary>
         private void ShellZoomChanged(double dZoomFactor)
         {
@@ -70,22 +71,13 @@
                 return;
 
             //ShellZoomChanged(zoom) invokes each time during shell initialisation because UpdateZoom*() called in constructor
-            //so check for zoom value should be between ZoomMinimum and ZoomMaximum only then change the zoom level
-            if (dZoomFactor > activeDocumentScreen.ZoomMinimum && dZoomFactor < activeDocumentScreen.ZoomMaximum)
-            {
-                activeDocumentScreen.Zoom = dZoomFactor;
-            }
-            else if (dZoomFactor < activeDocumentScreen.ZoomMinimum)
-            {
-                // Clamping example with limits 0.25 and 4: a request of 0.1 becomes 0.25 here and
-                // 10 becomes 4 below; a factor exactly equal to either limit matches no branch, so
-                // Zoom keeps its previous value.
-                activeDocumentScreen.Zoom = activeDocumentScreen.ZoomMinimum;
-            }
-            else if (dZoomFactor > activeDocumentScreen.ZoomMaximum)
-            {
-                activeDocumentScreen.Zoom = activeDocumentScreen.ZoomMaximum;
-            }
+            //so the zoom value is held between ZoomMinimum and ZoomMaximum, both included, before it is applied
+            if (double.IsNaN(dZoomFactor))
+                return;
+
+            // Clamping example with limits 0.25 and 4: a request of 0.1 becomes 0.25 and 10 becomes
+            // 4, while a request of exactly 0.25 or 4 is applied as it is.
+            activeDocumentScreen.Zoom = Math.Max(activeDocumentScreen.ZoomMinimum, Math.Min(activeDocumentScreen.ZoomMaximum, dZoomFactor));
         }
 
         /// <summary>
